A golf table with no game in progress can arrive as JSON with null for its hole count, user count, practice time or settlement flag, and reading it then fails with a conversion error, taking the enclosing list with it. Such a table should load with those values at 0, while what we send stays the same.

HoleNumber, UserCount, PracticeTime and IsPaid are plain int properties whose JsonProperty attributes give only a name. Under Json.NET's default settings, an explicit null for a non-nullable int is a conversion error, not a default. CourseName, just above them, is a string and takes null without trouble, so a table with no course and no game is only half accepted. The server API class holds tables in a List<GolfTable>, so one such table probably costs the screen every other table in the response. Whether the server sends null here today still has to be checked, but the model has no tolerance for it.

Zero is the right reading. The existing tests expect an unlocked table to have 0 in exactly these four properties, so it is already the value for "nothing running". It is also what a fresh object holds when the key is absent. With {"holenumber":null,"usercount":3}, the present attributes make deserialization throw a JsonSerializationException; with null ignored on these properties, the same input gives HoleNumber 0 and UserCount 3. An input of {"practicetime":30} gives 30 both before and after.

I considered making the properties int?, but callers compare them with plain ints, and the null would only move into their code. Setting null handling for the whole class is shorter, but it would also drop null strings such as CourseName from serialized output, which changes what a receiver sees. Setting it per property avoids that: an int is never null when written, so these four keys still go out exactly as now.

One edge remains: ignoring null means the property is left untouched, so populating an already filled object would keep its old number instead of resetting it. For newly created objects that is always 0. A test should deserialize a list with one table holding null in all four keys beside a table with real numbers, and check for zeros in the first and unchanged values in the second. It should also check that a serialized table still contains the four keys.

@@ -99,24 +99,24 @@
         [JsonProperty("coursename")]
         public string CourseName { get; set; }
         /// <summary>
-        /// 홀수
+        /// 홀수 (null 수신 시 기본값 0 유지)
         /// </summary>
-        [JsonProperty("holenumber")]
+        [JsonProperty("holenumber", NullValueHandling = NullValueHandling.Ignore)]
         public int HoleNumber { get; set; }
         /// <summary>
-        /// 이용회수
+        /// 이용회수 (null 수신 시 기본값 0 유지)
         /// </summary>
-        [JsonProperty("usercount")]
+        [JsonProperty("usercount", NullValueHandling = NullValueHandling.Ignore)]
         public int UserCount { get; set; }
         /// <summary>
-        /// 연습시간
+        /// 연습시간 (null 수신 시 기본값 0 유지)
         /// </summary>
-        [JsonProperty("practicetime")]
+        [JsonProperty("practicetime", NullValueHandling = NullValueHandling.Ignore)]
         public int PracticeTime { get; set; }
         /// <summary>
-        /// 결산여부
+        /// 결산여부 (null 수신 시 기본값 0 유지)
         /// </summary>
-        [JsonProperty("ispaid")]
+        [JsonProperty("ispaid", NullValueHandling = NullValueHandling.Ignore)]
         public int IsPaid { get; set; }
     }
 }
